The power-up detail panel shows one upgrade at a time. To compare two upgrades, or to look at the next one after buying, the player has to close the panel and tap another entry in the shop list. The panel should let the player step to the previous or next upgrade while it stays open, wrapping around from the last upgrade to the first and back. It should also show where the player is among the seven upgrades. Arrow keys should do the same stepping, so the shop is usable without touch.

The shop screen works through a single detail panel. `onDetailButton(int buttonNo)` is the only way to choose what it shows. It refuses to act while `isWindow` is true, stores the number in `detailShowNo`, calls `updateDetail()` and activates the panel. `onCloseButton` is the only way out. So moving from one upgrade to another always takes two taps plus a panel close and reopen. The doc comment on `detailShowNo` even says the value must stay fixed while the panel is open. That is why stepping between upgrades is impossible today.

The fixed-value rule is not there for safety. It exists because `onBuyButton` and `updateDetail` both read `detailShowNo`. If the number changed while the panel kept showing an older upgrade, the buy would charge for something other than what is on screen. Changing `detailShowNo` is safe as long as the panel is refreshed in the same call. Every read in `onBuyButton` happens inside one button press, so there is no window where the two can drift apart.

I will add two public handlers, `onPrevButton` and `onNextButton`, for buttons placed inside the panel. Both go through one private `stepDetail(int step)`. It returns early unless `isWindow` is true, computes the new number, calls `updateDetail()` and plays the same "check" sound the other panel buttons use. Guarding on `isWindow` matters because the step buttons could be left wired somewhere reachable while the panel is hidden. With the guard, a stray call cannot quietly change the number that the next `onDetailButton` would overwrite anyway.

The wrap-around uses a modulo over the seven upgrades. C# `%` keeps the sign of the dividend, so stepping back from 1 would otherwise give a negative result. I add `powerUpCount` before taking the modulo a second time. Worked through: from 3 with step +1, (2 + 1) % 7 + 1 = 4. From 7 with step +1, (6 + 1) % 7 = 0, then +7 = 7, % 7 = 0, +1 gives 1. From 1 with step −1, (0 − 1) % 7 = −1, then +7 = 6, % 7 = 6, +1 gives 7.

The seven is currently implicit in the two switch statements and in the header comment. I will name it `powerUpCount` as a private const. Then the modulo, the range check and the page indicator all agree on one value. Making it private keeps it from looking like a tuning knob. Adding an eighth upgrade would need new cases in both switches and new `SaveData` fields anyway.

Out-of-range numbers need care. `getPowerUpLv` and `getPowerUpCost` send anything other than 1–6 to upgrade 7 through their `default` branches. So a detail button wired with 0 or 8 already shows upgrade 7's level and cost today. I do not want stepping from such a state to produce 0 or 9. A small `normalizeShowNo` helper maps values outside 1–7 to 7, and `stepDetail` starts from that normalised value. Stepping forward from a stray 0 therefore lands on 1, just as it would from 7. That matches what the level and cost lines were already treating as upgrade 7.

I deliberately leave `onDetailButton` storing `buttonNo` unchanged. `updateDetail` passes `detailShowNo` raw to `GameMasterData.getPowerUpTitle` and `getPowerUpDetailText`, and I do not know what those return for an out-of-range number. Normalising on open could change the title and text shown for a miswired button. That is not part of this task. Only the stepping path normalises. After the first step, `detailShowNo` always lies in 1–7.

The page position goes into a new `detailPageText` field and is written in `updateDetail`. Every path that refreshes the panel then keeps it current: opening, stepping, and the refresh after a purchase. It reads as "3/7", using `normalizeShowNo(detailShowNo)` so a miswired 0 shows "7/7" rather than "0/7". I write it outside the `saveData` null check, because it depends only on the number and not on the save. The field is new and existing scenes will not have it assigned. I therefore check it for null before use, the way the code already checks `SaveManager.Instance.saveData`. Without the check, `updateDetail` would throw in any scene not yet updated, and the panel could never open.

For keyboard use I add an `Update` method. While `isWindow` is true, it calls `onPrevButton` on `KeyCode.LeftArrow` and `onNextButton` on `KeyCode.RightArrow`. These are plain `Input.GetKeyDown` calls from `UnityEngine`, which the file already imports. Routing through the public handlers keeps the sound and the guard the same for keys and buttons. The early return on a closed panel stops arrow presses from doing anything on the list screen, where `detailShowNo` has no visible meaning.

I considered opening a panel for the adjacent upgrade by calling `onDetailButton` with a new number. It refuses to act while `isWindow` is true, so that would mean first calling `onCloseButton`. That plays its own sound and deactivates the panel for a frame. Another option was letting `onDetailButton` work while the panel is open. That would break its single-open-panel rule for taps that land on the list behind the panel. A dedicated step path avoids both problems and leaves the open and close flow as it is.

Buying is unaffected. `onBuyButton` reads `detailShowNo` at the moment of the tap, binds `powerUpLv` by ref to the matching `SaveData` field and calls `updateDetail()` afterwards. Example: a player opens upgrade 2, steps forward to 3 and buys with 300 coins at a cost of 120. The purchase charges upgrade 3, leaves 180 coins, raises that upgrade's level by one, and the refreshed panel shows "3/7" with the next cost. Today the same player would have to close the panel and tap the third entry before buying.

Several comments need updating. The header comment should mention the page position and the stepping, including the arrow keys. The `detailShowNo` summary now says the value changes while the panel is open only through `stepDetail`, which refreshes the panel immediately. The comment in `onDetailButton` should no longer claim the number cannot change under a shown panel. Instead it should point to the previous and next buttons as the way to reach another upgrade. The remark on the `default` branch in `getPowerUpLv` should also name `normalizeShowNo`, since the three now share that fallback.

What stays the same: `onBackButton`, `onCloseButton`, the purchase conditions and sounds, and the saved format. No `SaveData` field is touched and nothing new is written to "AppSave". `onDetailButton` keeps its signature and its one-panel rule, so existing button wiring keeps working. The only visible differences are the two new buttons and the page text, once they are placed in the scene.

A test should pin down the wrap-around in both directions: next from 7 gives 1, and previous from 1 gives 7. It should check that stepping while the panel is closed leaves `detailShowNo` untouched. It should confirm that a detail button wired with 0, followed by next, shows upgrade 1 with page text "1/7". Finally, it should confirm that buying after a step charges the upgrade shown, not the one originally opened.

@@ -1,9 +1,11 @@
 /*
  * Runs the power-up shop screen: Start shows the coin balance, hides the detail panel and plays
  * shop music. A detail button opens the panel for one of seven upgrades, and updateDetail fills
- * its title, text, level and cost from GameMasterData. Buying reaches the level through a ref into
- * the shared SaveData, then deducts coins and writes the save. isWindow allows one open panel at a
- * time, and isBack lets the back button start only one scene change.
+ * its title, text, level, cost and page position from GameMasterData. While the panel is open the
+ * previous and next buttons (or the left and right arrow keys) step through the upgrades in a
+ * loop. Buying reaches the level through a ref into the shared SaveData, then deducts coins and
+ * writes the save. isWindow allows one open panel at a time, and isBack lets the back button start
+ * only one scene change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +19,14 @@
     public Text detailText;        //強化詳細：説明テキスト
     public Text detailLvText;      //強化詳細：Lv
     public Text detailCostCoin;    //強化詳細：料金
+    public Text detailPageText;    //強化詳細：表示位置（例 3/7）
 
     private bool isBack = false;         //遷移フラグ
     private bool isWindow = false;       //ウィンドウ表示中
+    private const int powerUpCount = 7;  //強化の種類数
     /// <summary>
-    /// Holds the upgrade the panel shows; onBuyButton and updateDetail both read it, so it must
-    /// stay fixed while the panel is open.
+    /// Holds the upgrade the panel shows; onBuyButton and updateDetail both read it. While the
+    /// panel is open it changes only through stepDetail, which refreshes the panel right after.
     /// </summary>
     private int detailShowNo = 1;        //詳細表示No(1〜7)
 
@@ -39,6 +43,17 @@
         detailPanel.SetActive(false);
 
         AudioManager.Instance.PlayBGM("shop");
+    }
+
+    void Update () {
+        // 詳細表示中は左右キーでも切り替え
+        if( isWindow == false ){ return; }
+        if( Input.GetKeyDown(KeyCode.LeftArrow) ){
+            onPrevButton();
+        }
+        else if( Input.GetKeyDown(KeyCode.RightArrow) ){
+            onNextButton();
+        }
     }
 
     //戻るボタン
@@ -61,13 +76,34 @@
 
     //強化詳細を表示
     public void onDetailButton(int buttonNo){
-        // Ignored while the panel is open, so detailShowNo cannot change under a shown panel.
+        // Ignored while the panel is open; another upgrade is reached there through the previous
+        // and next buttons instead.
         if( isWindow ){ return; }
         isWindow = true;
         detailShowNo = buttonNo;
         updateDetail();
         AudioManager.Instance.PlaySE("check");
         detailPanel.SetActive(true);
+    }
+
+    //前の強化を表示
+    public void onPrevButton(){
+        stepDetail(-1);
+    }
+
+    //次の強化を表示
+    public void onNextButton(){
+        stepDetail(1);
+    }
+
+    //表示中の強化Noを前後に切り替え(1〜7で循環)
+    private void stepDetail( int step ){
+        if( isWindow == false ){ return; }
+        // Numbers outside 1-7 already show upgrade 7's level and cost, so stepping starts from 7.
+        int current = normalizeShowNo( detailShowNo );
+        detailShowNo = ( ( current - 1 + step ) % powerUpCount + powerUpCount ) % powerUpCount + 1;
+        updateDetail();
+        AudioManager.Instance.PlaySE("check");
     }
 
     //購入ボタン
@@ -103,6 +139,9 @@
     private void updateDetail(){
         detailTitle.text = GameMasterData.getPowerUpTitle(detailShowNo);
         detailText.text = GameMasterData.getPowerUpDetailText(detailShowNo);
+        if( detailPageText != null ){
+            detailPageText.text = normalizeShowNo( detailShowNo ).ToString() + "/" + powerUpCount.ToString();
+        }
         if( SaveManager.Instance.saveData != null ){
             int powerUpLv = getPowerUpLv( SaveManager.Instance.saveData, detailShowNo );
             int useCost = getPowerUpCost( detailShowNo, powerUpLv );
@@ -121,7 +160,7 @@
             case 5: return ref sdata.powerUpTypeLv5;
             case 6: return ref sdata.powerUpTypeLv6;
             // Any number other than 1–6, including 0 or negatives, falls to upgrade 7, as in
-            // getPowerUpCost.
+            // getPowerUpCost and normalizeShowNo.
             default: return ref sdata.powerUpTypeLv7;
         }
     }
@@ -138,4 +177,9 @@
             default: return GameMasterData.getPowerUpCostType7(powerUpLv);
         }
     }
+
+    //強化Noを1〜7に収める(範囲外は7扱い)
+    private int normalizeShowNo( int upNo ){
+        return ( upNo >= 1 && upNo <= powerUpCount ) ? upNo : powerUpCount;
+    }
 }
